Two enemy tests check less than they claim and rest on engine details that are not promised. The wave test pairs ships with spawn points in whatever order the tag lookup returns them. Unity does not define that order, so a correct wave could fail. The type 3 test reduces each bullet velocity to the signs of its components. That passes for eight directions that are not 45 degrees apart, and it breaks on the tiny float error a rotated velocity can carry. Both tests should check what their names say: one ship per point, and eight evenly spaced headings.

The wave test takes the result of `GameObject.FindGameObjectsWithTag("Ships")` and compares its x positions, element by element, with the x positions of the three spawn points. The comment calls this "the order FindGameObjectsWithTag returns them". For the second wave the test zips the new ships with `points` and lets each one land within 0.2 of its partner. Both checks assume the tag lookup gives ships in spawn-point order. Unity makes no such promise. The order follows internal object bookkeeping, so a spawner that places every ship correctly could still fail here because of how objects happen to be stored.

The points themselves are already pinned in a known order. The test asserts that their viewport x values are 0.3, 0.5 and 0.7, so `points` runs from left to right. The simplest order-free match is to sort the ships by world x and compare them with the points in that order. For the first wave, sorting the ship x values before the exact comparison says exactly "one ship on each point". For the second wave I sort `next` by `transform.position.x` before the zip. The comments that describe the pairing have to say "left to right" instead of naming the lookup order.

There is one edge for the second wave. Sorting matches each ship with the right point only while the jitter cannot swap two neighbours. A ship may stray 0.2 either way, so neighbouring points must be more than 0.4 world units apart. They are a fifth of the screen width apart, which is probably far more than that for any usable camera. If ships did cross over, the old zip would also be checking the wrong pairs. I could match each ship to its nearest point instead. That would hide a ship that landed on the wrong point, so sorting is the stricter choice.

The type 3 test maps each bullet velocity to `(Math.Sign(v.x), Math.Sign(v.y))` and asks for eight distinct pairs. There are nine possible pairs, and a moving bullet is never (0,0), so eight distinct pairs only means the bullets cover every quadrant and every half-axis. That is much weaker than "eight ways". It is also fragile. A bullet fired straight up with an x of -1e-7, left over from rotating a vector, gets the pair (-1,1). It then collides with the up-left diagonal, and a correct volley fails with only seven distinct pairs.

Here are two volleys. If the headings are 0, 30, 90, 120, 180, 210, 270 and 300 degrees, and the axis bullets have exact zero components, the sign pairs come out as (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1), (1,-1). That is eight distinct pairs, so the present check passes a spread that is plainly not eight even ways. A correct volley whose straight-up bullet is (-1e-7, 5) has only seven distinct pairs today and fails. Under the new check the first volley gives the heading set {0, 30, 90, 120, 180, 210, 270, 300} and fails. The second gives atan2(5, -1e-7), which is about 90.000001 degrees and rounds to 90, so it passes.

So I convert each velocity to a heading in whole degrees with `Mathf.Atan2` and `Mathf.Rad2Deg`, round it with `Mathf.Round`, and wrap it into 0..359 with `Mathf.Repeat`. The wrap matters in two places. Float noise can put a leftward bullet at -180, which should read 180. A downward heading such as -90 should read 270. The test then compares the sorted distinct headings with the array 0, 45, ..., 315. That demands all eight directions, 45 degrees apart, with no stray heading in between. `Distinct` still lets more than one volley fire within the 30 frames.

The conversion goes in a small static helper next to `Hit`, taking a `Vector2`. `Play.Clones` is used elsewhere only for counts and emptiness checks, so passing the velocity avoids depending on the element type the clones come back as. Everything it calls is in `UnityEngine`, which is already imported, and `OrderBy` comes from the existing `System.Linq` import.

I am not adding a check that all bullets have the same speed. Diagonals built as an unnormalised (1,1) times a speed would be about 1.41 times faster, and the test name does not claim equal speeds. The other tests are left alone. Their comparisons do not depend on lookup order or on component signs.

@@ -14,6 +14,17 @@
         Play.Frames(4);
     }
 
+    /// <summary>
+    /// The heading of a velocity in whole degrees from 0 to 359, anticlockwise from the positive
+    /// x axis. Rounding absorbs the float error a rotated velocity can carry, so a bullet fired
+    /// straight up reads 90 even with a stray x of 1e-7.
+    /// </summary>
+    static int Heading(Vector2 velocity)
+    {
+        var degrees = Mathf.Round(Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
+        return (int)Mathf.Repeat(degrees, 360f);
+    }
+
     [Fact]
     public void WavesOfThreeComeFromTheTopEdgeEveryThreeSeconds()
     {
@@ -26,16 +37,18 @@
         Assert.Equal(new[] { 0.3f, 0.5f, 0.7f }, points.Select(p => (float)System.Math.Round(Play.Viewport(p).x, 3)));
         Assert.All(points, p => Assert.Equal(1f, Play.Viewport(p).y, 3));
         var wave = GameObject.FindGameObjectsWithTag("Ships");
-        // One ship per point, in the order FindGameObjectsWithTag returns them.
-        Assert.Equal(points.Select(p => p.position.x), wave.Select(s => s.transform.position.x));
+        // One ship per point. FindGameObjectsWithTag promises no order, so the ships are taken
+        // from left to right, the same way the points run.
+        Assert.Equal(points.Select(p => p.position.x), wave.Select(s => s.transform.position.x).OrderBy(x => x));
         // With the frame before, 179 frames have run and the second wave must not be out yet.
         // Three more frames pass frame 180.
         Play.Frames(178);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Ships").Length);
         Play.Frames(3);
-        var next = GameObject.FindGameObjectsWithTag("Ships").Except(wave).ToArray();
+        var next = GameObject.FindGameObjectsWithTag("Ships").Except(wave).OrderBy(s => s.transform.position.x).ToArray();
         Assert.Equal(3, next.Length);
-        // Each ship of the new wave may land up to 0.2 either side of its point.
+        // Each ship of the new wave, taken from left to right, may land up to 0.2 either side of
+        // its point.
         Assert.All(next.Zip(points), pair => Assert.InRange(pair.First.transform.position.x - pair.Second.position.x, -0.2f, 0.2f));
     }
 
@@ -91,9 +104,10 @@
         Play.Untouchable();
         Play.Spawn("EnemyType3", 5, 0);
         Play.Frames(30);
-        // Velocities are reduced to sign pairs, and eight distinct pairs mean eight directions.
-        var ways = Play.Clones("EnemyBullet").Select(b => b.GetComponent<Rigidbody2D>().velocity).Select(v => (System.Math.Sign(v.x), System.Math.Sign(v.y)));
-        Assert.Equal(8, ways.Distinct().Count());
+        // Each velocity is reduced to a heading in whole degrees. Eight ways are the eight
+        // headings 45 degrees apart, every one of them present and nothing in between.
+        var headings = Play.Clones("EnemyBullet").Select(b => Heading(b.GetComponent<Rigidbody2D>().velocity));
+        Assert.Equal(new[] { 0, 45, 90, 135, 180, 225, 270, 315 }, headings.Distinct().OrderBy(h => h));
     }
 
     [Fact]
